Each of the three dialog tests only follows the path where the user confirms: the RZO info window is tested only after its copy button is pressed, and the document list and price update dialogs only after their OK buttons. Nothing checks what happens when the user just closes a window. Closing should come back as Cancel, copy nothing to the clipboard, and not count as a confirmed choice even if a row is selected. The price dialog should also answer 'N' when order updating is left unticked. Please cover these paths so a change there gets caught.

Every test here follows the same pattern. It queues an action with Okna.Odpowiedz, opens the form with ShowDialog, and lets the queued action work the form while it is modal. In the InfoRZO test that action presses btSchowek, reads the clipboard and calls fm.Close(). The document-list test presses btWybierz twice, once with no row selected and once with row 1 selected. The price-update test ticks two check boxes and a radio button and presses btZapisz. So each dialog is only tested on the path where the user finishes the job. The dismiss path, where someone opens the window and closes it again, is untested for all three.

The InfoRZO test calls f.ShowDialog() as a bare statement and ignores the result. Closing a modal form with Close() sets DialogResult to Cancel, so the call already returns Cancel today. Nothing checks that, though, so a handler that set DialogResult to OK on close would go unnoticed. I will wrap the call in an assertion for DialogResult.Cancel. The other two tests already assert OK on the confirming path, so this brings the first test in line with them.

While I am in that test I also want the list contents checked a little more. Right now it checks the Specjalna mark of both rows and the quantity of the first row only. The clipboard text lays out its cells as Specjalna, Kontrahent, Data utworzenia, Ilość. The assertion on SubItems[3] returning "2,5" for AUTOPART matches the fourth clipboard column. So the list columns very probably follow the same order, with SubItems[1] being the contractor. I will assert "AUTOPART" and "EUROPARTS" there, and "1" as the quantity of the second row. These values all appear in the entries the test builds and in the expected clipboard string, so I am not guessing any new data.

For the clipboard I want a separate case: closing InfoRZO without pressing btSchowek must leave the clipboard alone. I will put a marker text, "bez zmian", on the clipboard before the form opens. The queued action only closes the form. Afterwards the test checks that ShowDialog returned Cancel and that Clipboard.GetText() still returns "bez zmian". The test thread runs ShowDialog and the queued action, and the existing test already reads the clipboard inside that action. So setting and reading the clipboard on the same thread around the dialog should work. As a check that the form really loaded, I will also assert that the single entry produces one row whose quantity reads "2,5". I will not assert the X mark here. The two-entry test does not show what decides it, so pinning it down in a one-entry list would rest on a guess.

For the document list, the existing test already shows that btWybierz with no selection keeps the dialog open with DialogResult None. What it does not cover is the user who selects a row and then closes the window. That must not count as picking the document. The new case selects clv.Items[1], calls fm.Close(), and expects Cancel from ShowDialog. It also checks that the list still holds two items, as the existing test does. I am leaving ZwrocWybranyDokumentPZ out of the cancel case. Whether it returns null, the last selection or throws after a cancel is not settled by anything here, and the task is about the dialog result.

For the price dialog there are two gaps. The first is the same dismiss path. The action ticks chbCenyBazowe and then closes the form without btZapisz, and the test expects Cancel. Ticking a box first makes the point sharper: a changed choice alone must not turn a close into a confirmation. The second gap is the 'N' answer. Today it is only reached by unchecking chbAktualizacjaZamowien after the dialog has already closed. The comment explains that trick, and I leave both the trick and its comment as they are. A user who never ticks order updating but does pick rbZamSpecjalne and saves should also get 'N'. The new case sets exactly that, with chbCenyBazowe ticked so the dialog has something to save. It then expects OK, ZwrocAktualizacjaCenBazowychPZ true and ZwrocAktualizacjeZamowien 'N'.

Here is one example of how the expectations change. In the first test, after btSchowek and fm.Close(), ShowDialog already returns DialogResult.Cancel, but nothing looks at it. With the new assertion the same run must produce Cancel, and the rows must read AUTOPART with 2,5 and EUROPARTS with 1. In the new clipboard case the clipboard holds "bez zmian" before the dialog and must still hold it afterwards. If closing the form copied the list, the check would fail, because the text would then begin with the header row "Specjalna;Kontrahent;...".

I could have folded the cancel checks into the existing tests, for example by opening each form a second time inside the same test. But each existing test builds its form once and reads it after ShowDialog hides it. A second modal run on the same object would make those reads depend on which run came last. Separate facts keep each form to one modal run. The file header says the results are checked on the same form object afterwards, and that stays true.

The header comment describes the tests as clicking, reading and closing while the form is modal. I will add a sentence saying that each dialog is also closed once without confirming, and that this must come back as Cancel without copying or confirming anything. That way a reader learns about the second kind of case from the top of the file.

Nothing outside the test class changes. No production type, control name or getter is renamed or added. The new cases only use Okna.Odpowiedz, Okna.Kontrolka, Okna.Kliknij and the Fm constructors and getters the file already calls. They also use Clipboard.SetText, which sits next to the Clipboard.GetText already in use. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * opens the form with ShowDialog, and the queued action clicks and reads the form while it is
  * modal and then closes it. The results are checked afterwards on the same form object, because
  * ShowDialog hides the form rather than disposing it, so its controls and getters still answer.
+ * Besides the confirming paths, each dialog is also closed once without confirming, which must
+ * come back as Cancel without copying or confirming anything.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,12 +31,15 @@
                 schowek = Clipboard.GetText();
                 fm.Close();
             });
-            f.ShowDialog();
+            Assert.Equal(DialogResult.Cancel, f.ShowDialog());
             var clv = Okna.Kontrolka<ContainerListView>(f, "tvRZO");
             Assert.Equal(2, clv.Items.Count);
             Assert.Equal("X", clv.Items[0].SubItems[0].Text);
             Assert.Equal("", clv.Items[1].SubItems[0].Text);
+            Assert.Equal("AUTOPART", clv.Items[0].SubItems[1].Text);
+            Assert.Equal("EUROPARTS", clv.Items[1].SubItems[1].Text);
             Assert.Equal("2,5", clv.Items[0].SubItems[3].Text);
+            Assert.Equal("1", clv.Items[1].SubItems[3].Text);
             // The expected dates are built with DateTime.ToString rather than written out, so the
             // expectation follows the machine's culture.
             string data = new System.DateTime(638000000000000000).ToString();
@@ -42,6 +47,19 @@
             // ';' and rows ended by '\n'. Only the first entry carries X under Specjalna.
             Assert.Equal("Specjalna;Kontrahent;Data utworzenia;Ilość;Uwagi;Utworzył\nX;AUTOPART;" + data + ";2,5;pilne;Kowalski Jan\n"
                 + ";EUROPARTS;" + new System.DateTime(638100000000000000) + ";1;brak;Nowak Anna\n", schowek);
+        }
+
+        [Fact]
+        public void InfoRZO_ClosingWithoutCopying_LeavesTheClipboardAlone()
+        {
+            Clipboard.SetText("bez zmian");
+            var f = new FmInfoRZO(new[] { "AUTOPART|638000000000000000|33|pilne|Kowalski Jan|2,5" }, "AB", "123");
+            Okna.Odpowiedz(fm => fm.Close());
+            Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            Assert.Equal("bez zmian", Clipboard.GetText());
+            var clv = Okna.Kontrolka<ContainerListView>(f, "tvRZO");
+            Assert.Equal(1, clv.Items.Count);
+            Assert.Equal("2,5", clv.Items[0].SubItems[3].Text);
         }
 
         [Fact]
@@ -68,6 +86,21 @@
         }
 
         [Fact]
+        public void ListaDokumentow_ClosingWithASelectedRow_ReturnsCancel()
+        {
+            var f = new FmListaDokumentow("AUTOPART", Program.DokumentyPZ(10));
+            var clv = Okna.Kontrolka<ContainerListView>(f, "clvPZ");
+            Okna.Odpowiedz(fm =>
+            {
+                // Selecting a row is not a choice until btWybierz is pressed.
+                clv.Items[1].Selected = true;
+                fm.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            Assert.Equal(2, clv.Items.Count);
+        }
+
+        [Fact]
         public void AktualizacjaCen_ReturnsTheChoices()
         {
             var f = new FmAktualizacjaCen();
@@ -87,5 +120,33 @@
             Okna.Kontrolka<CheckBox>(f, "chbAktualizacjaZamowien").Checked = false;
             Assert.Equal('N', f.ZwrocAktualizacjeZamowien());
         }
+
+        [Fact]
+        public void AktualizacjaCen_WithoutOrderUpdating_ReturnsN()
+        {
+            var f = new FmAktualizacjaCen();
+            Okna.Odpowiedz(fm =>
+            {
+                Okna.Kontrolka<CheckBox>(fm, "chbCenyBazowe").Checked = true;
+                Okna.Kontrolka<CheckBox>(fm, "chbAktualizacjaZamowien").Checked = false;
+                Okna.Kontrolka<RadioButton>(fm, "rbZamSpecjalne").Checked = true;
+                Okna.Kliknij(fm, "btZapisz");
+            });
+            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            Assert.True(f.ZwrocAktualizacjaCenBazowychPZ());
+            Assert.Equal('N', f.ZwrocAktualizacjeZamowien());
+        }
+
+        [Fact]
+        public void AktualizacjaCen_ClosingWithoutSaving_ReturnsCancel()
+        {
+            var f = new FmAktualizacjaCen();
+            Okna.Odpowiedz(fm =>
+            {
+                Okna.Kontrolka<CheckBox>(fm, "chbCenyBazowe").Checked = true;
+                fm.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+        }
     }
 }
